When a plugin shows the chooser popup with a list in which the same text occurs more than once, the user cannot tell the equal entries apart, and the plugin always gets the position of the first one, whichever was picked. Preselecting a later equal entry is just as ambiguous. Let plugins offer repeated texts: number the second and later occurrences visibly, as in "a (2)", never clashing with another entry's text, and return the position of the entry actually chosen. Lists without repeats must look and behave exactly as now.

The chooser popup talks to the host about its entries purely in strings. ShowChooserPopup hands over the caller's list and a preselected text, gets back the text of the chosen entry, and turns that into a position with input.IndexOf(result). The caller, however, speaks in positions on both sides: it passes selectedItemindex and receives an int. Going from position to text and back only works when every text in the list is different.

Take the list "Table", "Bar", "Table" with selectedItemindex 2. Today selectedItem becomes "Table", which describes position 0 just as well as position 2. If the user then picks the last button, the result is "Table" and IndexOf returns 0. The plugin acts on the first entry although the user chose the third, and nothing signals that this happened. The comment above the return already admits this for "a", "b", "a", so it is a known limit of the method and not a surprise in the host.

Equal texts are an ordinary thing for a plugin to have: two guests with the same name, or two products that differ only in data the label leaves out. Without help from this method, each plugin author has to notice the problem and invent their own labels. The adapter is the right place for it, because it is here that the position is given up for a text.

The cleanest solution in theory would be for the host popup to return an index. That means changing ShowPluginChooserPopup, which probably has other callers, such as the view managers of other API versions. I prefer to stay on this side of the call. What the host needs is one distinct string per entry, and I can supply that: build a list of captions parallel to the input, show the captions, and look the answer up among them. Since captions and input have the same length and order, a position in one is a position in the other.

I also consider rejecting repeats with an ArgumentException, and telling them apart with invisible characters. The first would break plugins that pass such lists today and get along with them. The second would return the right index but leave the user facing two identical buttons, so the choice would still be a guess. A visible number solves both halves. The first occurrence keeps its plain text, and later ones read "Table (2)", "Table (3)" and so on.

With this in place, the example list becomes "Table", "Bar", "Table (2)". For selectedItemindex 2 the host receives "Table (2)" as the preselected text, which fits only one entry. Picking the last button returns "Table (2)", and its position among the captions is 2. Picking the first still returns 0, and "Bar" still returns 1.

A generated caption must not collide with a text the caller supplied, or the same ambiguity comes back in another spot. For "a", "a", "a (2)", naive numbering would give "a", "a (2)", "a (2)", and picking the last would return 1. So I reserve all input texts before generating anything and take the lowest number, from 2 upwards, that is still free. The list then becomes "a", "a (3)", "a (2)", and each pick maps to its own position. The gap in the numbering looks slightly odd, but a caller's own text is never altered to make room. The search restarts at 2 for every repeat, which is fine for a list meant to be read on buttons.

Null entries need a decision. A null result already means that nothing was selected and yields -1, so a null entry could never be reported back as chosen. I leave such entries as null and do not number them, which keeps their current treatment. Empty strings are real texts and are numbered like any other. Comparison stays ordinal and case-sensitive, in line with how IndexOf on an ordinary string list matches, so "bar" and "Bar" count as different and are left alone.

Lists without repeats should see no difference at all. If the distinct count equals the entry count, the helper returns the caller's own list, so the host gets the same object, the same selected text and the same lookup as before. The out-of-range rule for selectedItemindex and the early -1 for an empty list also stay. The caller's list is never written to, because the captions go into a new one. The comment that documents the first-match behaviour becomes false and has to change with the code, and the header is a good place to explain why the captions exist.

Tests should replace the host popup with one that records its arguments and returns a chosen caption. They should pin the example list for picks at 0 and 2 and for preselection at 2, the collision list for all three picks, and a triple repeat. They should also check that a list without repeats reaches the host as the same instance, that the input is unmodified after a call with repeats, and that a null result still gives -1.

@@ -5,7 +5,9 @@
  * resolved from the DI container, and converts results back to API types where needed. Background
  * mode is fixed at construction by whether a progress-message callback was supplied, and that same
  * choice gates whether navigation after the operation may be requested. Message-box popups share
- * the private Show helpers, which bundle both checks with the dispatch.
+ * the private Show helpers, which bundle both checks with the dispatch. The chooser popup answers
+ * with the text of the picked entry, so repeated texts are numbered before they reach the host;
+ * that way the picked entry can be traced back to its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// changer; per-item limits are bounded by the chosen maximal quantity, not by this value.
         /// </summary>
         private const int QuantityChangerMaxAvailableValue = 1000;
+        /// <summary>
+        /// Caption of a chooser entry whose text already occurred earlier in the list: the text
+        /// itself, then the number that tells it apart.
+        /// </summary>
+        private const string RepeatedChooserItemFormat = "{0} ({1})";
 
         /// <summary>
         /// Resolved from the DI container on every access, so each UI call looks the dispatcher up
@@ -93,6 +100,39 @@
                 throw new InvalidOperationException($"It is background operation.");
         }
 
+        /// <summary>
+        /// Builds the captions for the chooser popup, one per input entry and in the same order.
+        /// The first entry with a given text keeps it; each later one gets the lowest free number
+        /// appended, so ["a","b","a"] becomes ["a","b","a (2)"].
+        /// </summary>
+        private static IList<string> GetChooserCaptions(IList<string> input)
+        {
+            // Without repeats there is nothing to tell apart, so the caller's list is used as is.
+            if (input.Distinct().Count() == input.Count)
+                return input;
+
+            // All input texts are reserved up front, so a generated caption never equals the text
+            // of another entry: ["a","a","a (2)"] becomes ["a","a (3)","a (2)"].
+            var usedCaptions = new HashSet<string>(input);
+            var seenItems = new HashSet<string>();
+            var captions = new List<string>(input.Count);
+            foreach (var item in input)
+            {
+                var caption = item;
+                // Null entries are left alone: a null result means no selection anyway.
+                if (item != null && !seenItems.Add(item))
+                {
+                    var number = 2;
+                    do
+                    {
+                        caption = string.Format(RepeatedChooserItemFormat, item, number++);
+                    } while (!usedCaptions.Add(caption));
+                }
+                captions.Add(caption);
+            }
+            return captions;
+        }
+
         IInputDialogResult IViewManager.ShowInputDialog(
             string title, InputDialogTypes type, int? initialValue, string okBtnText, string cancelBtnText)
         {
@@ -164,6 +204,10 @@
             });
         }
         
+        /// <summary>
+        /// Returns the position of the chosen entry in the input, or -1 when nothing was chosen.
+        /// Entries with equal texts are allowed; the second and later ones are shown numbered.
+        /// </summary>
         int IViewManager.ShowChooserPopup(string title, IList<string> input, int selectedItemindex, ButtonWidth buttonWidth, string closeBtnText)
         {
             CheckNotDisposed();
@@ -172,15 +216,17 @@
             // An empty list returns -1 without showing anything, which is the same value used when
             // the popup returns no selection.
             if (input.Count == 0) return -1;
+            // Captions run parallel to the input, so a position in one is a position in the other.
+            var captions = GetChooserCaptions(input);
             // An out-of-range index, negative or too large, means no preselected item rather than
             // an error.
-            var selectedItem = selectedItemindex < 0 || selectedItemindex >= input.Count ? null : input[selectedItemindex];
-            var result = MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(input, title, selectedItem, (int)buttonWidth, closeBtnText));
+            var selectedItem = selectedItemindex < 0 || selectedItemindex >= captions.Count ? null : captions[selectedItemindex];
+            var result = MainThreadDispatcher.Execute(() => Controller.ViewManager.ShowPluginChooserPopup(captions, title, selectedItem, (int)buttonWidth, closeBtnText));
             if (result == null)
                 return -1;
-            // The popup returns the chosen string, and IndexOf maps it back to the first equal
-            // entry; with ["a","b","a"], choosing the last "a" still returns 0.
-            return input.IndexOf(result);
+            // The popup returns the chosen caption, which belongs to one entry only; with
+            // ["a","b","a"], choosing the last entry returns "a (2)" and so position 2.
+            return captions.IndexOf(result);
         }
 
         IReadOnlyCollection<int> IViewManager.ShowQuantityChangerPopup(
